The command strings loaded into a character sub-command setting stay locked inside it, so code holding the setting cannot tell which text belongs to which command data index. Let callers get the string for a given index, and null when no entry has it.

When an entry is read, its string goes into msArrCommandData and its COMMAND_DATA_RANGE_STRUCT, which carries CommandDataIndex, goes into mArrCommanDataRangeStruct. Both lists are private, so the link between an index and its text is there after loading, but no code outside the class can use it through them. The need is for a query on data the object already holds, with no change to how that data is loaded.

I want a public method, FindCommandData, that takes the index as a short and walks mArrCommanDataRangeStruct until CommandDataIndex matches, then returns the string at the same position in msArrCommandData. Making the lists public would be shorter, but callers could then add to one list and not the others, which breaks the rule that position i means the same entry in all of them. A dictionary would be a fourth collection to keep in step, and it would have to settle what a repeated index means while loading. A linear search avoids both problems.

Suppose two entries are loaded, index 5 with "AB" and index 9 with "CD". Today "CD" sits at position 1 of a private list and a caller has no way to ask for it by index. With the method, 9 gives "CD" and 7 gives null. The position is not the index, so asking for 1 also gives null here.

I bound the loop by the Count of the list being searched, so an object with no entries returns null instead of throwing. If two entries share an index, the first one wins, and the method's summary should say so. The comment on the parallel lists should also mention that the lookup relies on their alignment. CommandSettingSOBase creates this class with the parameterless constructor, and that call is unaffected. A test should pin down a match beyond the first position, a missing index, a repeated index and an empty object.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// miArrCommandDataPointer, msArrCommandData and mArrCommanDataRangeStruct are parallel
-        /// lists: index i in each one describes the same entry.
+        /// lists: index i in each one describes the same entry. FindCommandData relies on this to get
+        /// from an entry's CommandDataIndex to its string.
         /// </summary>
         private List<int> miArrCommandDataPointer;
         private List<string> msArrCommandData;
@@ -95,6 +96,23 @@
         }
 
         /// <summary>
+        /// Returns the string of the first entry whose CommandDataIndex equals commandDataIndex, or
+        /// null when no entry has that index.
+        /// </summary>
+        public string FindCommandData(short commandDataIndex)
+        {
+            for (int i = 0; i < this.mArrCommanDataRangeStruct.Count; i++)
+            {
+                if (this.mArrCommanDataRangeStruct[i].CommandDataIndex == commandDataIndex)
+                {
+                    return this.msArrCommandData[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Taken by ref so that the index and reserved bytes set here reach the caller's
         /// stCmdDataRange, which is then stored in the list.
         /// </summary>
